Each card setting is described by a letter, (A) through (P), but the only way to reach one in code is through a property named by number. Anyone who has a card letter in hand must translate it to the right number themselves, and a slip there reads or overwrites the wrong card's setting without any complaint. Let code inside the assembly read and store a card setting directly by its capital letter, for all sixteen cards. Any other character should be refused with an argument out of range error. The existing properties, their indexes and their descriptions must stay as they are.

The settings have two naming schemes that meet only in the attribute. Card_0001 carries Index 1 and a description that opens with (A), and Card_0016 carries Index 16 and the description (P). Code can only use the number, while the letter sits inside descriptive text. From Index 9 onward the letter is all the description contains, so for those cards it is the only human name there is. Whoever starts from a letter has to count through the alphabet and pick a property by hand.

That counting is easy to get wrong by one, and nothing would catch it. Every one of these properties is a plain string with no validation, so a value meant for one card is stored just as happily on its neighbour. I want the translation to live in one place, beside the properties it describes, and I want a character that names no card to fail loudly instead of landing somewhere.

The rule itself is already there. The comment above Card_0001 says the numeric suffix of each property name equals its DFS Index, and the letters follow the same order. So a letter's position counted from 'A', plus one, gives the index, and the index padded to four digits completes the property name. I can build the name from that and fetch the property through reflection, with one private helper serving both the reader and the writer.

The obvious alternative is a switch with sixteen cases, but I need both directions, so it would mean two parallel tables of sixteen entries that could drift apart. Its advantage is that the compiler would check each name; mine ties the helper to the spelling of the property names, so the comment above Card_0001 has to say so. I also considered searching the attributes for a description starting with the letter. That makes descriptive text carry program logic, and it would depend on how the attribute class exposes its values, which I would have to check first.

An indexer would read nicely, but in C# an indexer is itself a property. DeviceConfiguration probably walks the properties of its subclasses to find the DFS attributes, and an extra one taking a parameter could trip it. Two ordinary internal methods avoid that question and have the same reach as the properties. The constructor stays untouched, so the device setup code that builds this object from the RBA version string compiles and behaves as before.

Take the letter 'J'. Today there is nothing to pass it to; the caller works out that it is the tenth letter and writes Card_0010. With the new reader, 'J' minus 'A' is 9, plus one is 10, the padded name is Card_0010, and the result is whatever string that property holds. Storing "1" under 'P' gives index 16 and sets Card_0016 to "1", exactly as a direct assignment does.

At the edges, 'A' and 'P' are both accepted, while '@' and 'Q', the characters just outside them, are refused. Lowercase is refused too: the descriptions use capitals only, and I would rather not invent a second spelling. The exception carries the offending character. Null as a value is still legal, because the properties store any string as given, and the lookup adds no opinion about content. The properties are internal, so the lookup has to ask for non-public instance members; with the default flags it would find nothing and return null.

A test should store a distinct string under every letter from 'A' to 'P', then check each numbered property directly, which pins the whole mapping and would expose a renamed property at once. It should also read back by letter after assigning the properties, round-trip a null, and confirm that '@', 'Q' and 'a' each throw from both the reader and the writer while leaving the stored settings alone.

@@ -1,8 +1,12 @@
 /*
  * Holds sixteen card-type settings as plain strings, one per DFS index from 1 through 16, each
  * tagged with a description and a minimum RBA version string. The properties are auto-properties
- * with no validation, so any string, including null, is stored as given.
+ * with no validation, so any string, including null, is stored as given. Each setting can also be
+ * read or stored by the card letter that opens its description, (A) through (P).
  */
+using System;
+using System.Reflection;
+
 namespace RaldaRio.Configuration
 {
     public class DFS_Cards : DeviceConfiguration
@@ -15,7 +19,8 @@
 
         /// <summary>
         /// The numeric suffix of each property name equals its DFS Index, from Card_0001 at Index 1
-        /// through Card_0016 at Index 16.
+        /// through Card_0016 at Index 16. CardProperty builds these names from a card letter, so the
+        /// four-digit suffix and the Index must stay in step.
         /// </summary>
         [DFS(Index = 1, Description = "(A) Debit", MinRBA = "22.02")]
         internal string Card_0001 { get; set; }
@@ -43,7 +48,8 @@
 
         /// <summary>
         /// From Index 9 onward the Description holds only a letter, continuing the (A) to (H)
-        /// sequence of the named card types above.
+        /// sequence of the named card types above. GetByLetter and SetByLetter take these letters in
+        /// the same way as the first eight.
         /// </summary>
         [DFS(Index = 9, Description = "(I)", MinRBA = "22.02")]
         internal string Card_0009 { get; set; }
@@ -68,5 +74,39 @@
 
         [DFS(Index = 16, Description = "(P)", MinRBA = "22.02")]
         internal string Card_0016 { get; set; }
+
+        /// <summary>
+        /// Returns the setting whose description opens with the given capital letter: 'A' reads
+        /// Card_0001 and 'P' reads Card_0016. The string is returned as it stands, null included.
+        /// </summary>
+        internal string GetByLetter(char letter)
+        {
+            return (string)CardProperty(letter).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Stores the setting whose description opens with the given capital letter. As with the
+        /// properties themselves, the value is not validated.
+        /// </summary>
+        internal void SetByLetter(char letter, string value)
+        {
+            CardProperty(letter).SetValue(this, value, null);
+        }
+
+        /// <summary>
+        /// Finds the property behind a card letter. The letters run in DFS Index order, so the
+        /// position counted from 'A' gives the Index, and the Index completes the property name.
+        /// </summary>
+        private static PropertyInfo CardProperty(char letter)
+        {
+            if (letter < 'A' || letter > 'P')
+            {
+                throw new ArgumentOutOfRangeException("letter", letter, "Card letter must be from A through P.");
+            }
+
+            int index = letter - 'A' + 1;
+            string name = "Card_" + index.ToString("D4");
+            return typeof(DFS_Cards).GetProperty(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        }
     }
 }
